Every HTML-to-RTF conversion passes the rendered page through the system clipboard, so whatever the user had copied beforehand is silently overwritten. Callers that run conversions while the user is working need a way to have the previous clipboard contents put back once the conversion has read its result. The current behaviour stays the default so existing callers are unaffected.

The document-completed handler selects everything in the browser and runs "Copy". It then calls rtb.Paste() to get the formatted text into a RichTextBox and reads rtb.Rtf. The comment above those calls already admits that this replaces whatever the user had copied. Nothing saves that data first. After a conversion the clipboard holds the rendered HTML, and a user who copied a paragraph elsewhere and then opens a book finds that paragraph gone. The fix belongs in this class, because it is the only place that knows it is borrowing the clipboard.

A conversion could avoid the clipboard entirely, but the whole technique depends on the browser's Copy command producing RTF-compatible formats. So I keep the mechanism and add an opt-in public property, RestaurarPortapapeles, defaulting to false so current callers see exactly what they see today. When it is true, the handler takes a snapshot of the clipboard before "SelectAll"/"Copy" and puts it back right after rtb.Paste(), before _resultadoRtf is used further. Keeping the previous IDataObject returned by Clipboard.GetDataObject() would not work reliably. That object is tied to the live OLE clipboard and reflects the new contents once Copy runs. The helper CopiarPortapapeles therefore copies every format's data into a fresh DataObject, and restoring uses Clipboard.SetDataObject(copy, true) so the data survives after the STA thread exits. That thread is STA and pumps messages, which is what the Clipboard calls require.

Edge cases: some formats cannot be read, such as delayed-rendered data from an application that has since closed. GetData throws ExternalException for those, so I skip them individually instead of losing the whole snapshot. If the clipboard was empty, or no format could be read, the helper returns null. Restoring then means Clipboard.Clear(), so the rendered HTML does not linger where nothing was before. A format whose data comes back null is skipped as well. Conversions already run one at a time under _conversiones, so two handlers never interleave their save and restore.

Two examples. The user has copied the plain text "hola" and calls Convert("<b>x</b>"). Today the call returns the RTF for a bold x and leaves the rendered "x" on the clipboard. With RestaurarPortapapeles = true it returns the same RTF, and pasting afterwards yields "hola". With an empty clipboard and the option on, the clipboard ends empty instead of holding "x". With the option off, both cases behave exactly as now.

The comment above ExecCommand has to change, since it would otherwise claim the user's data is always replaced. A test should set some text on the clipboard, convert with the option on, and assert that the same text is present afterwards and that the returned RTF matches a conversion with the option off. It should also cover the empty-clipboard case ending in an empty clipboard.

@@ -16,6 +16,12 @@
         /// _conversiones, so none reads another's result.
         /// </summary>
         string _resultadoRtf = null;
+
+        /// <summary>
+        /// Si es true, cada conversión vuelve a dejar en el portapapeles lo que el usuario tenía
+        /// copiado antes de empezar. Por defecto es false y el portapapeles queda sobrescrito.
+        /// </summary>
+        public bool RestaurarPortapapeles { get; set; }
 
         /// <summary>
         /// Held by a conversion from its start until it has read its result, as each one also
@@ -60,6 +66,27 @@
             });
         }
 
+        //Copia cada formato del portapapeles actual en un DataObject independiente.
+        //Devuelve null si el portapapeles está vacío o no se pudo leer ningún formato.
+        private static DataObject CopiarPortapapeles()
+        {
+            IDataObject actual = Clipboard.GetDataObject();
+            if (actual == null)
+                return null;
+            DataObject copia = new DataObject();
+            foreach (string formato in actual.GetFormats(false))
+            {
+                try
+                {
+                    object datos = actual.GetData(formato, false);
+                    if (datos != null)
+                        copia.SetData(formato, false, datos);
+                }
+                catch (System.Runtime.InteropServices.ExternalException) { }
+            }
+            return copia.GetFormats(false).Length == 0 ? null : copia;
+        }
+
         //Manejador de eventos del control WebBrowser.
         //Copia el texto con formato del navegador y lo pasa a un RichTextBox.
         private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -68,11 +95,20 @@
             WebBrowser wBrw = sender as WebBrowser;
 
             // Moves the rendered content through the system clipboard, replacing whatever the user
-            // had copied.
+            // had copied unless RestaurarPortapapeles asks for it to be put back after pasting.
+            DataObject portapapelesPrevio = RestaurarPortapapeles ? CopiarPortapapeles() : null;
             wBrw.Document.ExecCommand("SelectAll", false, null);
             wBrw.Document.ExecCommand("Copy", false, null);
 
             rtb.Paste();
+
+            if (RestaurarPortapapeles)
+            {
+                if (portapapelesPrevio != null)
+                    Clipboard.SetDataObject(portapapelesPrevio, true);
+                else
+                    Clipboard.Clear();
+            }
 
             _resultadoRtf = rtb.Rtf;
             wBrw.Dispose();
